The operator top bar has a fixed height of 55 pixels, and the sizes of the company logo, the round operator picture and the logout button are fixed separately to suit it. A derived theme that wants a taller bar for touch screens, or a lower one for small displays, has no single place to say so. Let a derived theme override `OperatorBarHeight`, in pixels, and have the logo limits, the picture and the logout button's height follow it. The button's width stays as it is. Themes that override nothing must look exactly as they do today.

The bar's size is expressed today as four unrelated sets of literals. The bar rule passes 55 through `Px2Dip` for its preferred height, the logo rule caps the image at 55.0 high and 201.0 wide, the picture holder is a local `size` of 45, and the logout button has equal minimum and maximum heights of 56.0. Each number makes sense only next to the others, yet nothing in the code ties them together.

That matters because the class is meant to be derived from: the summary on the first protected method speaks of a subclass overriding it. A subclass that wants a 66 pixel bar can try to set another preferred height on the bar, but the logo then still stops at 55, the picture stays at 45 and the button stays at 56. To get a consistent result it has to restate every one of those rules, and keep them in step with this class afterwards.

The relations between the numbers are easy to read off. The logo's height limit equals the bar height. The picture is 10 less than the bar, which leaves a little air above and below it. The logout button is 1 more than the bar, and the comment beside the bar's border mentions a 1-wide line on the top edge, so that extra unit is probably there for the line. I keep these offsets as they are instead of tidying them, because tidying would change the default look.

So I want one overridable value, `OperatorBarHeight`, with the rest derived from it. A protected virtual property fits the way this class already offers extension points. A constructor parameter is the other obvious route, but the application creates the theme with either a colour or null, and the badge printing code creates it with no argument at all. Those calls have no interest in a bar height, and a property leaves all of them untouched.

I also consider making each size overridable by itself. That gives more freedom, but it brings back the present problem, since a subclass could change one number and forget the other three. The derived sizes therefore stay private, as three small getters: `OperatorLogoMaxWidth`, `OperatorPictureSize` and `LogoutButtonHeight`. If someone later needs a picture that does not follow the bar, opening that getter up is a compatible step.

The logo width needs a little more thought than the rest. If only the height limit grew, a wide logo would still be held at 201 and could gain nothing from a taller bar. I scale the width limit with the height, so the 201 by 55 box keeps its proportions. The getter multiplies before it divides: 201.0 times 55 is 11055, and dividing by 55 gives exactly 201. Storing a ratio of 201 to 55 first would risk a rounding error in the default value, for no benefit.

With no override the values come out as they are now. The bar passes 55 to `Px2Dip`, the logo limits are 55 and 201, the picture is 45 with a corner radius of 22.5, and the button is 56 high. With an override of 66, the bar passes 66, the logo limits become 66 and 241.2, the picture becomes 56 with a radius of 28, and the button becomes 67 high. The radius needs no work of its own, because it is already computed as half of `size`, so the picture stays a circle at any height.

A lower bar works the same way. An override of 44 gives logo limits of 44 and 160.8, a picture of 34 with a radius of 17, and a button 45 high. The limit of the scheme is a bar of 10 or less, where the picture size reaches zero or goes negative. I do not clamp that, since silently drawing a different size from the one asked for would hide a mistake in the subclass. The property's documentation states that the value must be above 10.

Types need care in two spots. The property is an `int` because `Px2Dip` receives an integer literal today, and an `int` keeps that call bound the way it is now. The rule values for the box limits are doubles, and a boxed integer handed to `Set` would probably not be accepted as one. The logo's height limit is therefore cast explicitly, while the three derived getters return `double` already, through the 201.0, 10.0 and 1.0 in their expressions.

Only the bar's preferred height goes through `Px2Dip`; the logo, picture and button sizes are set directly as units. On a display where the two differ, the bar and its contents already scale differently today. I keep that as it is, because converting the others would alter the default appearance on those displays, and the request is explicit that nothing changes for themes without an override. The logout button also keeps its 46 width, since that concerns the horizontal room in the bar and not its height.

There is one trap for whoever writes the override. The bar styles are built from the theme's constructor code, so the getter probably runs before a derived constructor body has executed. An override that returns a constant is safe, whereas one that reads a field assigned in that body would see zero. I put this warning in the documentation of the property, as it is the mistake most likely to be made with it. The comments that quote 55, 45 and 56 as fixed facts also need rewording, so that they describe the relation and give the numbers only as defaults.

A test should build the theme without an override and check the logo limits, the picture size and radius, and the button height against 55, 201, 45, 22.5 and 56. A second one should use a small subclass returning 66 and expect 66, 241.2, 56, 28 and 67, with the button still 46 wide. The bar's own height is best compared with the result of `Px2Dip` for the same input, so that the test does not depend on the display's resolution.

@@ -5,7 +5,9 @@
  * class string, and then sets layout and look properties on it. A widget gets these styles only if
  * it carries the same user class string, so renaming a string on either side breaks the match.
  * CreateOperatorBarStyles fills the bar styles by calling the content, login info and logout
- * builders in turn.
+ * builders in turn. The sizes in the bar hang together: OperatorBarHeight gives the height of the
+ * bar, and the limits of the logo, the size of the round picture and the height of the logout
+ * button are worked out from it. A subclass that overrides that one property resizes them all.
  */
 using System;
 using Nevron.Nov;
@@ -22,6 +24,52 @@
 {
     public partial class DefaultTheme2 : NWindows8Theme
     {
+        #region Operator bar sizes
+
+        /// <summary>
+        /// Default height of the operator top bar in pixels. The logo limits keep the proportions
+        /// they have at this height.
+        /// </summary>
+        private const int DefaultOperatorBarHeight = 55;
+
+        /// <summary>
+        /// Height of the operator top bar in pixels, 55 by default. A subclass can override it, and
+        /// the logo, the round operator picture and the logout button follow. The value must be
+        /// above 10, the space kept free around the picture. The styles may be built while the base
+        /// constructor is still running, so an override must not read fields that the subclass sets
+        /// in its own constructor.
+        /// </summary>
+        protected virtual int OperatorBarHeight
+        {
+            get { return DefaultOperatorBarHeight; }
+        }
+
+        /// <summary>
+        /// Largest width of the company logo, 201 at the default bar height and scaled with it.
+        /// </summary>
+        private double OperatorLogoMaxWidth
+        {
+            get { return 201.0 * OperatorBarHeight / DefaultOperatorBarHeight; }
+        }
+
+        /// <summary>
+        /// Side of the round operator picture, which is 10 less than the bar height.
+        /// </summary>
+        private double OperatorPictureSize
+        {
+            get { return OperatorBarHeight - 10.0; }
+        }
+
+        /// <summary>
+        /// Height of the logout button, which is 1 more than the bar height.
+        /// </summary>
+        private double LogoutButtonHeight
+        {
+            get { return OperatorBarHeight + 1.0; }
+        }
+
+        #endregion Operator bar sizes
+
         #region Protected Methods
 
         /// <summary>
@@ -145,9 +193,9 @@
             NThemingContext operatorTopBarContext = CreateUserClassContext("OperatorTopBar");
 
             // Bound to NormalLookState, so these bar settings apply in the normal look. Its height
-            // is 55 pixels turned into device-independent units by Px2Dip.
+            // is OperatorBarHeight pixels turned into device-independent units by Px2Dip.
             NThemeRule operatorTopBarRule = GetRule(NDockPanel.NDockPanelSchema, NormalLookState, operatorTopBarContext);
-            PreferredHeight(operatorTopBarRule, DipExtensions.Px2Dip(55));
+            PreferredHeight(operatorTopBarRule, DipExtensions.Px2Dip(OperatorBarHeight));
             this.Background(operatorTopBarRule, NColor.White);
             this.Border(operatorTopBarRule, NBorder.CreateFilledBorder(ThemeColors.LighterGrey));
             // Only the top edge gets a 1-wide light grey line, which marks the top of the bar.
@@ -157,14 +205,14 @@
 
             NThemingContext companyLogoContext = CreateUserClassContext("CompanyLogo");
 
-            // The logo is fitted both ways inside at most 201 by 55 on white. With zero margins it
-            // can fill the whole bar height.
+            // The logo is fitted both ways on white, inside limits that follow the bar height and
+            // are 201 by 55 by default. With zero margins it can fill the whole bar height.
             NThemeRule operatorLogoRule = GetRule(NImageBox.NImageBoxSchema, companyLogoContext);
             operatorLogoRule.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Fit);
             operatorLogoRule.Set(NWidget.VerticalPlacementProperty, ENVerticalPlacement.Fit);
             operatorLogoRule.Set(NBoxElement.BackgroundFillProperty, new NColorFill(NColor.White));
-            operatorLogoRule.Set(NBoxElement.MaxHeightProperty, 55.0);
-            operatorLogoRule.Set(NBoxElement.MaxWidthProperty, 201.0);
+            operatorLogoRule.Set(NBoxElement.MaxHeightProperty, (double)OperatorBarHeight);
+            operatorLogoRule.Set(NBoxElement.MaxWidthProperty, OperatorLogoMaxWidth);
             operatorLogoRule.Set(NWidget.MarginsProperty, NMargins.Zero);
 
             NThemingContext operatorPictureContext = CreateUserClassContext("Operator.OperatorPicture");
@@ -247,12 +295,13 @@
             NThemeRule logoutButtonRule = GetRule(NButton.NButtonSchema, NormalLookState, operatorInfoAndLogOutChildContext);
             // The border is cleared first, and then the fill is made transparent and the thickness
             // set to zero, so the button shows no frame or box in its normal look. Equal minimum
-            // and maximum values fix it at 46 wide by 56 high.
+            // and maximum values fix it at 46 wide and at a height that follows the bar, 56 by
+            // default.
             this.ClearBorderAndBorderThickness(logoutButtonRule);
             logoutButtonRule.Set(NBoxElement.BackgroundFillProperty, new NColorFill(NColor.Transparent));
             logoutButtonRule.Set(NBoxElement.BorderThicknessProperty, NMargins.Zero);
-            logoutButtonRule.Set(NBoxElement.MinHeightProperty, 56.0);
-            logoutButtonRule.Set(NBoxElement.MaxHeightProperty, 56.0);
+            logoutButtonRule.Set(NBoxElement.MinHeightProperty, LogoutButtonHeight);
+            logoutButtonRule.Set(NBoxElement.MaxHeightProperty, LogoutButtonHeight);
             logoutButtonRule.Set(NBoxElement.MinWidthProperty, 46.0);
             logoutButtonRule.Set(NBoxElement.MaxWidthProperty, 46.0);
 
@@ -283,9 +332,9 @@
             });
 
             NThemeRule movePictureRule = GetRule(NSingleVisiblePanel.NSingleVisiblePanelSchema, InParentContext, operatorBarContentChildContext);
-            // The picture holder is fixed at 45 by 45 with corner radii of 45 / 2 = 22.5. Half of
-            // each side rounds it into a circle.
-            double size = 45;
+            // The picture holder is a fixed square that follows the bar height, 45 by 45 by
+            // default. Corner radii of half of each side round it into a circle.
+            double size = OperatorPictureSize;
             NBorder border = new NBorder();
             border.SetRadiuses(size / 2);
             movePictureRule.Set(NBoxElement.BorderProperty, border);
